When an image with transparent areas is copied to the clipboard, only programs that read our PNG stream get the transparency. Any program that asks for a Windows bitmap gets the version flattened onto the background colour, even if it understands bitmaps with alpha, so pasted cut-outs arrive with a white box around them. Programs that read alpha-capable device-independent bitmaps should receive the real transparency. Programs that only know plain bitmaps must still get the flattened picture, never black or stray colours where the image is transparent. Fully opaque images should go to the clipboard as they do now.

CopyToClipboard offers two things today: a PNG stream under the name "PNG", and a picture set through SetImage that has first been flattened onto OpaqueBackground, which is white unless somebody changes it. The PNG keeps its alpha, but "PNG" is a registered name that a receiving program has to know about. Everything else falls back to the bitmap, and by then the transparency is gone.

Windows has a standard format for this case, CF_DIBV5, whose header can declare an alpha mask. Since we never supply it, a program that asks for it gets what the system derives from our flattened bitmap. Such a program is able to take transparency and still receives a white rectangle. The gap is therefore in what we offer, and it can be closed inside CopyToClipboard with no change to its signature. Both the capture program and the editor forward their copy command to this method, so both benefit.

The tempting shortcut is to stop flattening and pass the transparent bitmap to SetImage. I reject that, because the plain bitmap format has no agreed meaning for a fourth channel, and many receivers would paint transparent pixels with whatever colour lies beneath them, usually black. The flattened picture is right for those programs and has to stay. The alpha version belongs beside it as a separate format.

Adding only CF_DIBV5 brings a subtler risk. Windows also derives the older CF_DIB from whichever bitmap format is present, and once a V5 bitmap is on offer I can't be sure which source it picks. If it picks ours and drops the mask, a program that pastes correctly today would start to show black. So whenever I supply the V5 version I also supply CF_DIB explicitly, built from the flattened picture. Each kind of reader then has data written for it, and nothing depends on the system's choice of source.

For an opaque image none of this helps: the flattened bitmap and the original look the same, and two more raw copies would cost memory for nothing. At 3840 by 2160 each copy is about 33 MB. I therefore read the source pixels once, check whether any alpha byte differs from 255, and add the two extra formats only if one does. An ordinary opaque screenshot keeps exactly the PNG and the bitmap it has now, at the price of one pixel read and one scan.

The pixel read is already written, inside ToWriteableBitmap. It pins a byte array and fills it as Bgra8888 with unpremultiplied alpha, which is the byte order and the alpha convention I want in the V5 bitmap. I split that part out as a private ReadBgra that returns the bytes and hands back the image info, and ToWriteableBitmap calls it before building its WriteableBitmap. The dimensions, the 96 dpi and the Bgra32 format stay as they are, so its callers get the same result.

The layout of a packed DIB is simple but unforgiving. The plain header is 40 bytes and the V5 header 124, and the first 40 bytes hold the same fields in both, so one writer can serve the two. The V5 part continues with the four colour masks, the sRGB marker, 48 bytes of endpoints and gamma that sRGB makes irrelevant, the rendering intent, and 12 zero bytes for the profile fields and the reserved one. That is 84 bytes, which brings the header to 124. I use a positive height with rows from the bottom up, since some readers mishandle top-down bitmaps, and 32-bit rows need no padding. BinaryWriter writes little-endian, as the format requires. I leave the stream open after the writer goes, because the data object still has to read it.

WPF has a name for CF_DIB but none for CF_DIBV5. Looking the format up by its number, 17, through DataFormats.GetDataFormat gives a name that the data object maps back to the same number. Making up a string myself could register a new private format that no other program recognises, so I take the name from the lookup.

Take an image two pixels wide and one high, with the left pixel fully transparent and the right one opaque red, and the background left at white. Today the PNG holds the transparency, while the only bitmap is white followed by red, and a program reading CF_DIBV5 sees that same white. Afterwards the PNG and the bitmap are the same, and there is also a 132-byte V5 bitmap whose pixel bytes are 00 00 00 00 then 00 00 FF FF, and a 48-byte plain one with FF FF FF FF then 00 00 FF FF. If the left pixel were opaque blue instead, the alpha scan would find only 255 and neither extra format would appear.

A pixel that is only partly transparent, such as a soft shadow, counts as transparency too, because the scan looks for anything other than 255 and not just for zero. Its colour goes into the V5 bitmap unpremultiplied, so a receiver that blends it gets the intended edge and no dark fringe. The flattened DIB carries 255 in its fourth byte throughout, so even a reader that wrongly treats that byte as alpha shows a solid picture.

A test has to run on a UI thread with clipboard access. It should copy a small image with mixed alpha, read both DIB formats back, and check the header size, the bit count, the bottom-up row order and the alpha bytes, using an image at least two rows high with different rows so that a flipped picture is caught. A second case should copy an opaque image and confirm that the data object we build adds no explicit DIB. It can't simply ask the clipboard whether the format is available, because the system may still offer a derived one.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -11,8 +12,14 @@
 /// <summary>Writing images to files and the clipboard, shared by the capture program and the editor.</summary>
 public static class ImageExport
 {
-    /// <summary>Formats without alpha (JPEG, BMP) are flattened onto this colour.</summary>
+    /// <summary>Formats without alpha (JPEG, BMP, plain clipboard bitmaps) are flattened onto this colour.</summary>
     public static SKColor OpaqueBackground { get; set; } = SKColors.White;
+
+    /// <summary>CF_DIBV5, a standard clipboard format that WPF has no constant for.</summary>
+    const int DibV5FormatId = 17;
+
+    /// <summary>Bytes in a BITMAPINFOHEADER and in a BITMAPV5HEADER.</summary>
+    const int DibHeaderSize = 40, DibV5HeaderSize = 124;
 
     /// <summary>
     /// Writes <paramref name="bmp"/> in the format its extension names (png, jpg, jpeg, webp, avif,
@@ -79,21 +86,79 @@
         return dst;
     }
 
-    /// <summary>Puts a PNG stream (alpha kept) and a plain bitmap on the clipboard. UI thread only.</summary>
+    /// <summary>
+    /// Puts a PNG stream (alpha kept) and a flattened bitmap on the clipboard, and for an image with
+    /// transparency also a V5 bitmap that keeps the alpha. UI thread only.
+    /// </summary>
     public static void CopyToClipboard(SKBitmap bmp)
     {
         var png = new MemoryStream(SkiaEncode(bmp, SKEncodedImageFormat.Png, 100));
         var data = new DataObject();
         data.SetData("PNG", png, false);
         using (var flat = CompositeOnBackground(bmp, OpaqueBackground))
+        {
             data.SetImage(ToWriteableBitmap(flat));
+            var pixels = ReadBgra(bmp, out var info);
+            if (HasTransparency(pixels))
+            {
+                data.SetData(DataFormats.GetDataFormat(DibV5FormatId).Name, PackedDib(pixels, info, true), false);
+                // Given explicitly, or Windows might derive it from the V5 bitmap and just drop the alpha.
+                data.SetData(DataFormats.Dib, PackedDib(ReadBgra(flat, out _), info, false), false);
+            }
+        }
         Clipboard.SetDataObject(data, true);
     }
 
-    /// <summary>A Bgra32 copy at 96 dpi. Works off the UI thread; the caller may freeze it.</summary>
-    public static WriteableBitmap ToWriteableBitmap(SKBitmap bmp)
+    static bool HasTransparency(byte[] bgra)
     {
-        var info = new SKImageInfo(bmp.Width, bmp.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
+        for (var i = 3; i < bgra.Length; i += 4)
+        {
+            if (bgra[i] != 255)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A device-independent bitmap as the clipboard holds it: the header, then 32-bit rows from the
+    /// bottom up. With <paramref name="alpha"/> it has a V5 header that declares the alpha channel.
+    /// </summary>
+    static MemoryStream PackedDib(byte[] pixels, SKImageInfo info, bool alpha)
+    {
+        var headerSize = alpha ? DibV5HeaderSize : DibHeaderSize;
+        var ms = new MemoryStream(headerSize + pixels.Length);
+        using var w = new BinaryWriter(ms, Encoding.UTF8, leaveOpen: true);
+        w.Write(headerSize);
+        w.Write(info.Width);
+        w.Write(info.Height);
+        w.Write((short)1); // planes
+        w.Write((short)32); // bits per pixel
+        w.Write(alpha ? 3 : 0); // BI_BITFIELDS or BI_RGB
+        w.Write(pixels.Length);
+        w.Write(3780); // 96 dpi in pixels per metre, across and down
+        w.Write(3780);
+        w.Write(0L); // no palette
+        if (alpha)
+        {
+            w.Write(0x00FF0000u); // red, green, blue and alpha masks
+            w.Write(0x0000FF00u);
+            w.Write(0x000000FFu);
+            w.Write(0xFF000000u);
+            w.Write(0x73524742); // LCS_sRGB
+            w.Write(new byte[48]); // endpoints and gamma, ignored for sRGB
+            w.Write(4); // LCS_GM_IMAGES
+            w.Write(new byte[12]); // no colour profile; reserved
+        }
+        for (var y = info.Height - 1; y >= 0; y--)
+            w.Write(pixels, y * info.RowBytes, info.RowBytes);
+        ms.Position = 0;
+        return ms;
+    }
+
+    /// <summary>The pixels as tightly packed BGRA rows from the top down, alpha not premultiplied.</summary>
+    static byte[] ReadBgra(SKBitmap bmp, out SKImageInfo info)
+    {
+        info = new SKImageInfo(bmp.Width, bmp.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
         var pixels = new byte[info.BytesSize];
         var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
         try
@@ -105,6 +170,13 @@
         {
             handle.Free();
         }
+        return pixels;
+    }
+
+    /// <summary>A Bgra32 copy at 96 dpi. Works off the UI thread; the caller may freeze it.</summary>
+    public static WriteableBitmap ToWriteableBitmap(SKBitmap bmp)
+    {
+        var pixels = ReadBgra(bmp, out var info);
         var wb = new WriteableBitmap(bmp.Width, bmp.Height, 96, 96, PixelFormats.Bgra32, null);
         wb.WritePixels(new Int32Rect(0, 0, bmp.Width, bmp.Height), pixels, info.RowBytes, 0);
         return wb;
